The command reader can only restart the game, or try a different screen size, by quitting and launching the program again with new arguments. A launch command is wanted that rebuilds the scene from standard input, optionally at a new width and height, so one session can cover several screens.

Today the screen size is fixed once. `Main` reads it from the arguments and calls `Start`, which sets `Screen.width` and `Screen.height`, builds the scene, runs two frames and prints. After that, `Run` only knows tap, drag, key, hit, wait and quit. Anything else goes through `Unknown`. So "launch 480 800" today just prints "unknown command: launch 480 800". Scripted sessions that want a fresh game or a second resolution have to start a new process. Tests can call `Program.Start` directly, but a script fed on standard input cannot.

The natural fix is a "launch" case in `Run` that calls `Start`. `Start` already does the whole job: it sets the size and the platform, rebuilds the scene (`Build` unloads the previous one first), runs the two opening frames and prints the screen. That gives the command exactly the output of the program's own start. Because `Start` prints on its own, the case must return true straight away. If it broke out of the switch like the other commands, the shared tail would run an extra `Engine.Frame` and print the draws a second time.

"launch" with no arguments restarts at the current `Screen.width` and `Screen.height`. With two numbers it uses them as the new size. Exactly one number is ambiguous, so it goes to `Unknown` like other malformed commands. The numbers are whole pixels, so I parse them as integers with the invariant culture through a small helper beside `Number`, matching how `Number` reads floats. A non-numeric size throws from `int.Parse`, just as a bad number in tap or drag throws from `float.Parse`. I keep that behaviour rather than inventing a new error path.

Existing callers are unaffected. `Start` keeps its signature and the other commands are untouched. A test should check that `Do("launch 480 800")` prints the same text as `Launch(480, 800)`, and that "launch" alone after `Launch()` gives the 640 by 960 screen again. It should also check that "launch 480" still prints the unknown-command line.

@@ -135,6 +135,15 @@
 			for (int i = (int)Math.Round (Number (a, 1) / Time.deltaTime); i > 0; i--)
 				Engine.Frame ();
 			break;
+		case "launch":
+			if (a.Length == 2)
+				return Unknown (line);
+			// A fresh launch prints its own screen, so no frame follows it here.
+			if (a.Length >= 3)
+				Start (Whole (a, 1), Whole (a, 2));
+			else
+				Start (Screen.width, Screen.height);
+			return true;
 		case "quit":
 			return false;
 		default:
@@ -157,6 +166,11 @@
 		return float.Parse (a[i], CultureInfo.InvariantCulture);
 	}
 
+	private static int Whole (string[] a, int i)
+	{
+		return int.Parse (a[i], CultureInfo.InvariantCulture);
+	}
+
 	// Screen pixels from the top left, as typed, to a touch position from the bottom left.
 	private static Vector2 Point (string[] a, int i)
 	{
